Taking a snapshot leaves each camera in a different state from the one it was in. After a capture, every camera in mCamera is forced back to drawing on the screen, even if it was set up to render into a texture of its own. The active render texture is also cleared rather than put back. If rendering or writing the JPEG fails, the camera stays pointed at the throw-away texture, and that texture and the readback texture are never freed. Capturing should work without side effects: each camera and the active render texture should end up as they were, even when the capture fails.

Screenshot takes a camera and a file path and makes a fresh 1024 by 1024 RenderTexture. It sets that texture as m_Camera.targetTexture, calls Render, makes it the active RenderTexture, reads it back into a new Texture2D and writes the JPEG bytes to disk. Only at the very end does it set m_Camera.targetTexture and RenderTexture.active to null and destroy both textures. Its comment assumes the camera goes "back to rendering to the screen", but nothing checks where the camera was rendering before.

That assumption is the first fault. mCamera is a public array filled from the scene, so any camera can be in it. A camera that already had a targetTexture, for instance one that feeds a texture another part of the scene samples, comes out of the first capture with targetTexture set to null. From then on it draws straight to the display on top of whatever else is there, and its own texture stops updating. The same applies to RenderTexture.active: whatever was active before the capture is replaced by null rather than restored.

The second fault is that the cleanup is not protected. File.WriteAllBytes can throw if the path is bad, the file is locked or the disk is full. Render, ReadPixels or EncodeToJPG can fail too. Any of these skips the last four lines. The camera keeps rendering into rt, rt stays the active RenderTexture, and neither rt nor the Texture2D is destroyed. Because FixedUpdate throws before it resets timer, the next fixed step retries the same round, so each failed attempt leaks another pair of textures.

I am fixing both inside Screenshot. Before the camera is touched, I store its current targetTexture and the current RenderTexture.active. The rendering, readback and write then run inside a try block. A finally block puts back the stored target and the stored active texture and destroys rt. It also destroys the Texture2D, but only if it was created, so the Texture2D variable is declared as null before the try. An alternative would be to catch the exception in FixedUpdate and carry on with the next camera. That would change which files a failing round produces and would swallow errors callers can see today. The finally block keeps that behaviour as it is: the exception still propagates exactly as before, but nothing is left behind. Allocation of rt stays outside the try so the finally never has to test it for null.

Two examples show the difference. First, a camera whose targetTexture is null before capture. Today it ends with null, and with the change it is given back its stored null, so nothing changes for cameras that draw to the screen. Second, a camera whose targetTexture is some texture T. Today, after the first round at framecount 0, it holds null and draws to the display. With the change it holds T again once "i -0.jpg" is written, and it keeps feeding T between rounds. If WriteAllBytes throws for that camera, today it is left holding rt and rt is active. With the change it holds T, the earlier active texture is back in place, and rt and the Texture2D are destroyed before the exception leaves Screenshot.

The file names, the 1024 by 1024 size, the sRGB format, the JPEG encoding and the timing in FixedUpdate stay as they are. The created directory and the public fields savePath, mCamera, timer and number are also unchanged. The code that creates the component with AddComponent therefore sees no difference. The comment inside Screenshot has to be rewritten because it states the screen-rendering assumption this change removes. The class header should also mention that each camera is handed back as it was found.

One order matters. RenderTexture.active must still be set to rt after Render and before ReadPixels, so that step and its comment stay where they are inside the try. In the finally, the camera's target is restored before rt is destroyed, so the camera never points at a destroyed texture, even for a moment.

A test should give a camera a targetTexture, add it to mCamera, run one capture round and assert that targetTexture is the same object afterwards. It should also set RenderTexture.active to a known texture beforehand and check that it is still active afterwards. A second test should point savePath at an invalid location so the write throws. It should check that the camera's targetTexture and RenderTexture.active are still the originals, and that the exception still reaches the caller.

@@ -2,7 +2,9 @@
  * Saves JPEG snapshots from every camera in mCamera. Start creates the output folder named by
  * savePath under a fixed images directory. FixedUpdate counts timer down and, once it expires and
  * capture rounds remain, renders each camera offscreen through Screenshot and writes one file per
- * camera. All cameras in a round share the same framecount in their file names.
+ * camera. All cameras in a round share the same framecount in their file names. Each camera is
+ * handed back with the target texture it had before the capture, and the active RenderTexture is
+ * restored, even when a capture fails.
  */
 using UnityEngine;
 using System.IO;
@@ -56,25 +58,38 @@
 
     private void Screenshot(Camera m_Camera, string filePath)
     {
-        // A new RenderTexture and Texture2D are made on every capture and released at its end,
-        // when the camera goes back to rendering to the screen.
+        // A new RenderTexture and Texture2D are made on every capture and released at its end.
+        // The camera's own target texture and the active RenderTexture are remembered first and
+        // put back afterwards, even when rendering or writing the file fails, so a camera that
+        // draws into a texture of its own keeps doing so after the snapshot.
+        RenderTexture previousTarget = m_Camera.targetTexture;
+        RenderTexture previousActive = RenderTexture.active;
         RenderTexture rt = new RenderTexture(1024, 1024, 0, RenderTextureFormat.Default, RenderTextureReadWrite.sRGB);
-        m_Camera.targetTexture = rt;
-        m_Camera.Render();
+        Texture2D screenShot = null;
+        try
+        {
+            m_Camera.targetTexture = rt;
+            m_Camera.Render();
 
-        // ReadPixels copies from whichever RenderTexture is active, so rt must be made active
-        // after the camera has rendered into it.
-        RenderTexture.active = rt;
-        Texture2D screenShot = new Texture2D(1024, 1024);
-        screenShot.ReadPixels(new Rect(0, 0, screenShot.width, screenShot.height), 0, 0);
+            // ReadPixels copies from whichever RenderTexture is active, so rt must be made active
+            // after the camera has rendered into it.
+            RenderTexture.active = rt;
+            screenShot = new Texture2D(1024, 1024);
+            screenShot.ReadPixels(new Rect(0, 0, screenShot.width, screenShot.height), 0, 0);
 
-        screenShot.Apply();
+            screenShot.Apply();
 
-        File.WriteAllBytes(filePath, screenShot.EncodeToJPG());
-
-        m_Camera.targetTexture = null;
-        RenderTexture.active = null;
-        Destroy(rt);
-        Destroy(screenShot);
+            File.WriteAllBytes(filePath, screenShot.EncodeToJPG());
+        }
+        finally
+        {
+            m_Camera.targetTexture = previousTarget;
+            RenderTexture.active = previousActive;
+            Destroy(rt);
+            if (screenShot != null)
+            {
+                Destroy(screenShot);
+            }
+        }
     }
 }
